The route payload shown in a line's route column converts its Elevation values with the length unit factor, not the elevation unit. If a user picks different units for length and elevation, route elevations come out in the wrong unit and disagree with the line's elevation column. Route elevations should follow the elevation unit setting. Route lengths should keep following the length unit.

PrliRouteMetaApplyUnitChange reads the stored payload from column 519 and gets one factor, `lengthFactor = UnitSettingWindow.GetA("Length")`, replacing it with 1.0 if it is near zero. The local `ConvertPoint` then multiplies both `Length` and `Elevation` in `startPoint` and `endPoint` by that one factor. The comment above the Elevation conversion admits this differs from column 15, which prliCalculations3 scales with `GetA("Elevation")`. prnnCalculations1 undoes that scaling for column 120 with the same factor. So the payload's elevation is the one elevation quantity here that ignores the elevation unit. The two disagree whenever the Length and Elevation factors differ.

The fix is a second factor, read from `GetA("Elevation")` next to `lengthFactor`, with the same near-zero guard falling back to 1.0. `ConvertPoint` then uses it for `Elevation` only. `Length` keeps `lengthFactor`, and `Angle` and every other field stay as parsed. Column 519 is still never written, so each call scales the stored payload afresh. A later unit change still does not stack factors. No stored format changes, because only the display column 509 is affected. prliApplyUnitChange still calls this last, but its comment about the Length factor no longer covers the payload's Elevation.

I considered keeping Length scaling and adding a separate unit key just for route elevation. That would add a setting the rest of the program does not know about. Elevation already has a key, and columns 15 and 120 use it. I also considered rewriting 519 into display units. That would break the rule that each call starts from the same stored values. The payload elevations are probably stored in the same internal units as column 120, so multiplying by the Elevation factor matches column 15.

Edge cases. If the Elevation factor is zero or tiny, the guard makes it 1.0, matching how `lengthFactor` is treated. The elevation is then passed through rather than collapsed to zero. A missing point, a point that is not an object, or an Elevation that does not read as a double still leaves that field untouched. Blank, "<empty>" or "[]" payloads, and non-object JSON, still give "<empty>" before any factor is used. Parse failures still land in the catch. The comments describing the method, the local function's captures and the Elevation scaling need updating, because each currently names only the Length factor.

For example, take a Length factor of 1000, an Elevation factor of 1, and a stored endPoint of Length 2.5 and Elevation -3. Today column 509 gets Length 2500 and Elevation -3000. Afterwards it gets Length 2500 and Elevation -3. With Length 0.5 and Elevation 2, a stored Elevation of -3 gives -1.5 today and -6 afterwards. A test should pin these down, and check that 519 is unchanged after two calls with different factors. It should also check that an Elevation factor of 0 leaves Elevation as stored while Length is still scaled.

@@ -195,7 +195,8 @@
         }
 
         // Rescales the route payload (read from column 519, written to column 509)
-        // for the current length unit. Only the Length and Elevation fields are touched.
+        // for the current units: Length follows the length unit and Elevation follows the
+        // elevation unit. Only the Length and Elevation fields are touched.
         private void PrliRouteMetaApplyUnitChange(DrawingItem item)
         {
             // Pads Data with "" until index 519 exists, so that both 509 and 519 can be read and
@@ -220,8 +221,14 @@
             // of 2.5 becomes 2500.
             double lengthFactor = UnitSettingWindow.GetA("Length");
 
+            // Elevation follows its own unit, the same factor prliCalculations3 uses for column 15
+            // and prnnCalculations1 divides by for column 120. For example, with a Length factor of
+            // 1000 and an Elevation factor of 1, a stored Elevation of -3 stays -3, not -3000.
+            double elevationFactor = UnitSettingWindow.GetA("Elevation");
+
             // Guard against invalid/zero factors
             if (Math.Abs(lengthFactor) < 1e-12) lengthFactor = 1.0;
+            if (Math.Abs(elevationFactor) < 1e-12) elevationFactor = 1.0;
 
             // The try covers both parsing and conversion. Any exception leaves "<empty>" in 509
             // and does not reach the caller.
@@ -236,8 +243,8 @@
                     return;
                 }
 
-                // The local function captures node and lengthFactor, and changes the point objects
-                // inside node in place.
+                // The local function captures node, lengthFactor and elevationFactor, and changes
+                // the point objects inside node in place.
                 void ConvertPoint(string pointName)
                 {
                     // A point that is missing, or is not a JSON object, is left as it is.
@@ -247,11 +254,11 @@
                     if (pt["Length"] is JsonValue lv && lv.TryGetValue<double>(out double lenVal) && lenVal.ToString().Length > 0)
                         pt["Length"] = lenVal * lengthFactor;
 
-                    // Elevation is scaled by the Length factor too, not by the Elevation factor
-                    // used for column 15. For example, −3 with a factor of 0.5 becomes −1.5.
+                    // Elevation is scaled by the Elevation factor, like column 15, not by the
+                    // Length factor. For example, −3 with an Elevation factor of 2 becomes −6.
                     // Values that do not read as a double stay unchanged.
                     if (pt["Elevation"] is JsonValue ev && ev.TryGetValue<double>(out double elVal) && elVal.ToString().Length > 0)
-                        pt["Elevation"] = elVal * lengthFactor;
+                        pt["Elevation"] = elVal * elevationFactor;
                 }
 
                 // Only these two keys are visited; every other property of the payload is kept as
